The time period helper can move a date by a number of periods, but it cannot answer the reverse question or drive a repeating schedule. We need to ask how many whole periods separate two dates, in either direction, and which date of a repeating series comes next after a given moment. A monthly series that starts on the 31st must return to the 31st after a short month, which feeding each shifted date back in does not do. Unknown periods, steps below one and results beyond the supported date range should fail with an exception. Existing date shifting must give the same results as today.

AddInterval takes a date, a count and a TimePeriodEnum value, and returns the shifted date. That is the only arithmetic on offer: nothing tells a caller how many periods have passed between two dates, and nothing says when a repeating series falls due next. The one production use I know of shifts DateTime.Now by a release count and a release period, so recurring releases are a natural neighbour of this code.

The tempting workaround is to call AddInterval in a loop, feeding each result back in. The comment on the Month case already explains why that goes wrong: month arithmetic clamps to the end of the target month. The clamp is right for one shift, but once the result becomes the next input, the original day is gone for good.

Take a monthly series starting on 31 January 2020. One call with an interval of 1 gives 29 February, and the existing tests hold that result in place. Passing 29 February back in gives 29 March, and every later date stays on the 29th or lower. A single call from 31 January with an interval of 2 gives 31 March, which is what a schedule means. So the next date has to be computed from the start of the series, and that requires knowing how many periods have already gone by.

That makes counting the first piece. I want CountIntervals to be the exact counterpart of AddInterval: for a later date, the largest number of periods that can be added to the start without passing it. For an earlier date it is the mirror image, so the result is negative or zero and incomplete periods are dropped towards zero. Defining it through the shift, not through day-of-month comparisons, means clamping is handled the same way on both sides.

The periods fall into two families. Milliseconds up to weeks have a fixed length, so the count is the tick difference divided by the period's ticks, and integer division already truncates towards zero. Months, quarters, semesters and years depend on the calendar. There I take the plain month difference between the two dates, shift the start by it, and correct by one if the shifted date has gone past the target. The shifted date always lies in the target's own month, so this probe cannot leave the DateTime range even at its edges.

Quarters, semesters and years can then be derived by dividing the whole months by their length. This is safe because each extra month moves the shifted date strictly forward, so the number of whole quarters is simply the number of whole months divided by three. From 15 January 2020 to 14 December 2020 the month difference is 11, the shift lands on 15 December, which is one day too far, so there are 10 whole months and 3 whole quarters.

AddInterval currently writes the quarter and semester lengths as bare 3 and 6. With counting in place the same numbers would appear twice, and a mismatch would make the two directions disagree quietly. I prefer to name them once and let AddInterval multiply by the names. The products are the same, so its results do not move. I leave its switch otherwise alone, since replacing the calendar calls with tick arithmetic could alter details that callers may depend on.

NextOccurrence builds on the count. It divides the elapsed periods by the step, adds one, multiplies back and shifts once from the start. For the monthly series from 31 January 2020 and a reference date of 29 February, one period has elapsed, so it shifts by two and returns 31 March. With the quarterly example above and a step of two quarters, 3 elapsed quarters give one complete step, the next one is at 4 quarters, and the answer is 15 January 2021.

The boundaries need a firm meaning. The result is strictly later than the reference date, so asking on the very day of an occurrence returns the following one, and a caller can move through the series by passing in the last answer. If the reference date is before the start, the first occurrence is the start itself. A step of zero or less describes no forward series, so it is refused with ArgumentOutOfRangeException.

For a period it does not know, AddInterval returns DateTime.Now. I keep that because existing callers may lean on it, but I do not want to extend it: a count has no sensible fallback, and a schedule that silently answers with the current time would be hard to notice. Both new methods throw ArgumentOutOfRangeException instead, and NextOccurrence counts before it compares the reference date with the start, so an unknown period is refused in that case too.

Number sizes matter as well. Thirty days are 2,592,000,000 milliseconds, which is more than an int holds, so the count is a long. For the same reason NextOccurrence does not go through AddInterval, whose interval is an int; it adds ticks for fixed periods and months for the others. Its multiplication runs in a checked context, so an absurd step raises OverflowException instead of wrapping round to a plausible date, and a sum past the last representable date fails in the DateTime or calendar addition.

DateTime.Kind needs a decision too. The calendar additions return a date whose Kind is Unspecified, whereas AddTicks keeps the Kind of the input. Without care NextOccurrence would behave differently for a week and a month, and differently again when it returns the start untouched. I carry the start's Kind over in the month branch, so all three paths agree. Both methods compare clock values only and treat a day as exactly 24 hours, so callers should pass two dates of the same Kind.

I considered a method that yields the whole series as a sequence. It would need an end date or a limit, and most callers probably want just the next date. Since NextOccurrence can be called with its own last result without drifting, a sequence can be built on top of it later if somebody needs one.

Tests should pin the count from 31 January to 29 February 2020 at 1 month and to 30 March at 1 as well, the quarter example at 3, and the reversed case from 31 March to 29 February at minus 1. For the series I would check the return to 31 March, a reference date equal to an occurrence, one before the start, a millisecond span longer than 30 days, and preservation of a UTC Kind for both a week and a month. A zero step and an undefined enum value should each throw, and the current AddInterval expectations should pass untouched.

@@ -3,7 +3,9 @@
  * shift a date by a number of periods. GetTimePeriods queries only for the Distribution category.
  * Every other category, including null, returns an empty list, so the overload without a category
  * always returns empty. AddInterval maps each TimePeriodEnum member onto an invariant-calendar
- * addition, counting a quarter as 3 months and a semester as 6.
+ * addition, counting a quarter as 3 months and a semester as 6. CountIntervals is its counterpart
+ * and returns the whole periods between two dates. NextOccurrence combines both to find the next
+ * date of a repeating series without losing the day of the month on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// </summary>
     public static class TimePeriodHelper
     {
+        // Lengths of the calendar periods in months. AddInterval multiplies by the same quarter and
+        // semester lengths that counting divides by, so both directions agree.
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerSemester = 6;
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Returns a list of time periods for a given category
         /// </summary>
@@ -100,8 +108,42 @@
         }
 
         /// <summary>
+        /// Counts the whole time periods between two dates. The result is negative when to lies
+        /// before from, and incomplete periods are dropped towards zero
+        /// </summary>
+        /// <param name="from">The date to start counting from</param>
+        /// <param name="to">The date to count up to</param>
+        /// <param name="intervalPeriod">The type of period</param>
+        /// <returns></returns>
+        public static long CountIntervals(DateTime from, DateTime to, TimePeriodEnum intervalPeriod)
+        {
+            long periodTicks = GetPeriodTicks(intervalPeriod);
+            if (periodTicks > 0)
+            {
+                return (to.Ticks - from.Ticks) / periodTicks;
+            }
+
+            int periodMonths = GetPeriodMonths(intervalPeriod);
+            int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+
+            // The shifted date falls in the same month as to, so it is at most one month too far.
+            DateTime shifted = CultureInfo.InvariantCulture.Calendar.AddMonths(from, months);
+            if (to >= from && shifted > to)
+            {
+                months--;
+            }
+            else if (to < from && shifted < to)
+            {
+                months++;
+            }
+
+            return months / periodMonths;
+        }
+
+        /// <summary>
         /// Calculates a date starting from another date plus the trailing or lagging number
-        /// of time period specified in times, intervalPeriod
+        /// of time period specified in times, intervalPeriod. Use NextOccurrence for a repeating
+        /// series, since feeding each result back in can lose the day of the month
         /// </summary>
         /// <param name="from">The date to start the calculation from</param>
         /// <param name="interval">The number of time periods to calculate</param>
@@ -143,18 +185,19 @@
 
                 case TimePeriodEnum.Month:
                     // Month arithmetic clamps to the end of the target month, so the 31st moved
-                    // one month into a 30-day month lands on the 30th.
+                    // one month into a 30-day month lands on the 30th. A second shift from that
+                    // result stays on the 30th, so NextOccurrence always shifts from the start.
                     calcDate = calendar.AddMonths(from, interval);
                     break;
 
                 case TimePeriodEnum.Quarter:
                     // Two quarters become AddMonths(from, 6). A negative interval moves the date
                     // backwards.
-                    calcDate = calendar.AddMonths(from, interval * 3);
+                    calcDate = calendar.AddMonths(from, interval * MonthsPerQuarter);
                     break;
 
                 case TimePeriodEnum.Semester:
-                    calcDate = calendar.AddMonths(from, interval * 6);
+                    calcDate = calendar.AddMonths(from, interval * MonthsPerSemester);
                     break;
 
                 case TimePeriodEnum.Year:
@@ -163,12 +206,80 @@
 
                 default:
                     // An enum value not listed here returns the current local time and ignores
-                    // both from and interval.
+                    // both from and interval. CountIntervals and NextOccurrence throw for it.
                     calcDate = DateTime.Now;
                     break;
             }
 
             return calcDate;
+        }
+
+        /// <summary>
+        /// Returns the first date of a repeating series that lies strictly after a given date
+        /// </summary>
+        /// <param name="start">The first date of the series</param>
+        /// <param name="interval">The number of time periods between two dates, at least 1</param>
+        /// <param name="intervalPeriod">The type of period</param>
+        /// <param name="after">The date the result must be later than</param>
+        /// <returns></returns>
+        public static DateTime NextOccurrence(DateTime start, int interval, TimePeriodEnum intervalPeriod, DateTime after)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least 1.");
+            }
+
+            // Counting comes first so that an unknown period is rejected for every date.
+            long elapsed = CountIntervals(start, after, intervalPeriod);
+            if (after < start)
+            {
+                return start;
+            }
+
+            // An oversized interval throws OverflowException instead of wrapping to a wrong date.
+            checked
+            {
+                long count = (elapsed / interval + 1) * interval;
+                long periodTicks = GetPeriodTicks(intervalPeriod);
+                if (periodTicks > 0)
+                {
+                    return start.AddTicks(count * periodTicks);
+                }
+
+                // The calendar drops the Kind, while AddTicks above keeps it.
+                int months = (int)(count * GetPeriodMonths(intervalPeriod));
+                DateTime next = CultureInfo.InvariantCulture.Calendar.AddMonths(start, months);
+                return DateTime.SpecifyKind(next, start.Kind);
+            }
+        }
+
+        // Returns the length of a fixed period in ticks, or 0 when the period is not a fixed one.
+        private static long GetPeriodTicks(TimePeriodEnum intervalPeriod)
+        {
+            switch (intervalPeriod)
+            {
+                case TimePeriodEnum.Millisecond: return TimeSpan.TicksPerMillisecond;
+                case TimePeriodEnum.Second: return TimeSpan.TicksPerSecond;
+                case TimePeriodEnum.Minute: return TimeSpan.TicksPerMinute;
+                case TimePeriodEnum.Hour: return TimeSpan.TicksPerHour;
+                case TimePeriodEnum.Day: return TimeSpan.TicksPerDay;
+                case TimePeriodEnum.Week: return TimeSpan.TicksPerDay * 7;
+                default: return 0;
+            }
+        }
+
+        // Returns the length of a calendar period in months and throws for any other value.
+        private static int GetPeriodMonths(TimePeriodEnum intervalPeriod)
+        {
+            switch (intervalPeriod)
+            {
+                case TimePeriodEnum.Month: return 1;
+                case TimePeriodEnum.Quarter: return MonthsPerQuarter;
+                case TimePeriodEnum.Semester: return MonthsPerSemester;
+                case TimePeriodEnum.Year: return MonthsPerYear;
+                default:
+                    throw new ArgumentOutOfRangeException("intervalPeriod", intervalPeriod, "The time period is not supported.");
+            }
         }
     }
 }
